Starting a plugin launches its host process and then forgets about it. If the host crashes, the plugin stays dead until something starts it again, and the application never notices. Please have a host that ends with a non-zero exit code started again with the same arguments. A host that keeps failing must not be relaunched forever: three restarts in a row is enough, with the full allowance back once a host has run for a minute. Exit code zero counts as a deliberate end and is left alone. Each restart, and giving up, should leave a warning. Starting a plugin must still return without waiting.

Today the last thing the launch does is call the static Process.Start with the prepared start info and drop the Process it returns. The two catch clauses cover only a failure to launch, so the code can tell that a host could not be started but never that it started and then died. Since nobody holds the object, nobody can see the exit code, and a crash two seconds after launch looks exactly like a healthy plugin. The cause is not a wrong condition anywhere; the lifetime of the host is simply not observed.

I want to observe it without blocking. Waiting on the process would break the promise that the launch returns at once, and a polling thread per plugin would be wasteful. The framework already offers the Exited event, which fires on a pool thread when EnableRaisingEvents is set. I create the Process myself, attach the handler and turn the events on before calling Start, so a host that dies immediately is still caught. The alternative of returning the Process from Run and leaving supervision to callers would change a public signature and make each caller repeat the same policy, so Run stays void.

The launch itself moves into a private StartHost that takes the start info, the plugin name and the number of restarts left. The first launch and every restart go through it, which means both get the same two catch clauses and the same arguments. On the first launch, any other exception still reaches the caller of Run as before. On a restart there is no caller, so such an exception would surface on the pool thread; I accept that, because the same start info has already launched successfully once and a missing or blocked executable is covered by the clauses that exist.

The policy needs a bound, otherwise a plugin that fails during its own start-up would relaunch endlessly. I allow three restarts in a row. A plain lifetime total would be unfair to an application left open for days, where three unrelated crashes would use it up, so a host that has run for at least one minute gets the full allowance back. I measure that with a Stopwatch rather than with process start and exit times, so a change of the system clock does not distort it. Exit code zero ends supervision without a word.

Take a plugin called Scale whose host exits with code 1 after five seconds, every time. At present it is launched once and nothing more happens. With the new behaviour it is launched with 3 restarts left, then with 2, 1 and 0, so four launches in all, and the fourth exit produces the warning that it is not restarted again. If instead the host with 0 left runs for ten minutes and then exits with code 1, the count goes back to 3 and it is launched again with 2 left. If it exits with code 0 after five seconds, the outcome matches today's: no relaunch and no warning.

Some consequences deserve a check. Ending the host from a task manager usually gives a non-zero code, so it will come back, which seems right for a plugin the application expects to be running. A restarted host receives the same log path, so whether it appends to the crash log or overwrites it depends on the host and still has to be verified. The same goes for what the host returns while the application is closing, since a non-zero code at that moment could cause one needless relaunch.

A test would need a small stand-in executable with a controllable exit code and lifetime. It should pin down that code zero gives one launch, that constant quick failure gives exactly four with identical arguments, that an exit after a minute or more restores the allowance, and that Run returns while the host is still alive.

@@ -2,7 +2,8 @@
  * Launches a separate host process for a plugin and returns without waiting for it. The host
  * executable is looked for in the entry assembly's folder, not the current directory. The plugin's
  * assembly path, class name, plugin name, license module id and a per-plugin log path are passed
- * on its command line.
+ * on its command line. A host that exits with a non-zero code is started again with the same
+ * command line, a limited number of times in a row.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 namespace IxteMex.Api.Ipc {
     public static class PluginHostStarter {
         private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof(PluginHostStarter));
+
+        // A host that keeps failing is started again at most this many times in a row. One that ran
+        // for at least StableUptime before it failed gets the full number back.
+        private const int MaxRestarts = 3;
+        private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
 
         public static void Run([NotNull] string assemblyPath, [NotNull] string className, [NotNull] string pluginName, int? licenseModuleId) {
             if (assemblyPath == null) throw new ArgumentNullException("assemblyPath");
@@ -41,15 +47,39 @@
                 CreateNoWindow = true,
                 UseShellExecute = false
             };
-            // The Process object is discarded, and any exception other than the two caught here
-            // still propagates to the caller.
+            StartHost(startInfo, pluginName, MaxRestarts);
+        }
+
+        private static void StartHost(ProcessStartInfo startInfo, string pluginName, int restartsLeft) {
+            var uptime = Stopwatch.StartNew();
+            var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+            process.Exited += (sender, e) => OnHostExited(process, pluginName, uptime.Elapsed, restartsLeft);
+            // Any exception other than the two caught here still propagates, on the first start to
+            // the caller of Run.
             try {
-                Process.Start(startInfo);
+                process.Start();
             } catch (FileNotFoundException ex) {
                 Log.WarnFormat("Couldn't start host process for plugin “{0}”: {1}", pluginName, ex.Message);
             } catch (Win32Exception ex) {
                 Log.WarnFormat("Couldn't start host process for plugin “{0}”: {1}", pluginName, ex.Message);
             }
+        }
+
+        // Runs on a thread pool thread once the host process has ended.
+        private static void OnHostExited(Process process, string pluginName, TimeSpan uptime, int restartsLeft) {
+            var startInfo = process.StartInfo;
+            var exitCode = process.ExitCode;
+            process.Dispose();
+
+            // Exit code 0 means that the host ended on purpose.
+            if (exitCode == 0) return;
+            if (uptime >= StableUptime) restartsLeft = MaxRestarts;
+            if (restartsLeft == 0) {
+                Log.WarnFormat("Host process for plugin “{0}” exited with code {1}, not restarting it again", pluginName, exitCode);
+                return;
+            }
+            Log.WarnFormat("Host process for plugin “{0}” exited with code {1}, restarting it", pluginName, exitCode);
+            StartHost(startInfo, pluginName, restartsLeft - 1);
         }
 
         private static string EscapeArgument(string value) {
